On the lab result detail page every result is printed in the same blue, so a high or low value differs only by a small arrow at its end. Patients reading on a phone can easily miss it. High and low results should each stand out in their own colour, with other results unchanged.

Each item that has a name becomes one table row with the name, the jg text and the reference range, and the jg cell always gets the fixed colour #339ee2. The jg text already carries the judgement: the query adds ↓ for flag L and ↑ for flag H after the result and unit. So the information reaches the page, but the row markup ignores it and the reader has to spot one trailing character.

I could carry the flag through as a column of its own, but that means widening #t, the insert and the final select to deliver something jg already says. Reading the last character of jg keeps the batch as it is and confines the behaviour to the place where the row is built. The price is that the colour now depends on how the query spells its marks, so the comment that describes jg should say so. I compare with StringComparison.Ordinal, because a plain character match is wanted and culture rules have no business deciding about arrows.

For 3.2mmol/L↓ the cell today is 3.2mmol/L↓ in #339ee2; it becomes the same text in #f0a020. A value such as 9.8mmol/L↑ goes from #339ee2 to #e64340. A plain 5.0mmol/L ends in neither arrow and stays #339ee2. The arrows themselves stay in the text, so nobody has to rely on colour alone.

Flag P keeps the blue. Its mark is an ordinary letter, so a unit or a textual result that happens to end in P would be indistinguishable from it, and the need here is only about high and low. An item flagged H or L with an empty result and unit gives just the arrow, which still gets its colour. A test should pin down one row of each kind, high, low and unflagged, checking both the colour and the unchanged text, plus a P row that remains #339ee2.

@@ -45,6 +45,8 @@
             // The temp table holds one row per result item, and @cardno must match either CardNo
             // or HospNo. The jg column is the trimmed result plus unit, with ↓ added for flag L, ↑
             // for H and P for P. For example, result 3.2, unit mmol/L and flag L give 3.2mmol/L↓.
+            // The row colour further down is chosen by the trailing ↓ or ↑, so a change to these
+            // marks has to be made there too.
             string sqlstr = @"create table #t(        
 bglx     varchar(100),        
 bgid      varchar(100),        
@@ -108,7 +110,19 @@
                     }
                     else
                     {
-                        InfoList = InfoList + " <tr><td>" + qt.Rows[i]["jyxm"].ToString() + "</td><td><font color=\"#339ee2\">" + qt.Rows[i]["jg"].ToString() + "</font></td><td>" + qt.Rows[i]["ckz"].ToString() + "</td></tr>";
+                        // A high result (trailing ↑) shows in red and a low one (trailing ↓) in
+                        // orange. Everything else, flag P included, keeps the normal blue.
+                        string jg = qt.Rows[i]["jg"].ToString();
+                        string jgcolor = "#339ee2";
+                        if (jg.EndsWith("↑", StringComparison.Ordinal))
+                        {
+                            jgcolor = "#e64340";
+                        }
+                        else if (jg.EndsWith("↓", StringComparison.Ordinal))
+                        {
+                            jgcolor = "#f0a020";
+                        }
+                        InfoList = InfoList + " <tr><td>" + qt.Rows[i]["jyxm"].ToString() + "</td><td><font color=\"" + jgcolor + "\">" + jg + "</font></td><td>" + qt.Rows[i]["ckz"].ToString() + "</td></tr>";
                     }
 
                 }
